IdentityContext holds the mobile app type only as free text, and nothing connects that text to the MobileAppType enum. Callers cannot set the type from the enum or find out whether a given text names a known app type. They have to spell the member name by hand. Context objects need to read and write the app type through the enum, while the string sent to the service stays the same.

Today IdentityContext.MobileAppType is a plain string that noc_context.FromCtx copies one to one. The enum MobileAppType exists with its single member MobileCART = 1, but the comment above it says that IdentityContext does not use it. So a caller who wants the CART app type has to type "MobileCART" correctly. A typo or a different casing goes through unnoticed and reaches the service as it is. No code checks whether the stored text matches a known type.

I want a typed view on top of the existing string, not a replacement for it. The string property must stay, because FromCtx reads it and the wire noc_context carries a string. So I add a nullable enum property on IdentityContext. Its setter writes the member name (value?.ToString()) into MobileAppType, and its getter reads the text back. I could use Enum.TryParse, but it also accepts numeric text such as "1" or "5". "5" would give an undefined enum value, and "1" would count as a match although the service would receive "1". So I use Enum.IsDefined with the string. For a string it matches member names only, exactly and with case. If that check passes, I call Enum.Parse. Inside the class the simple name MobileAppType resolves to the string property in expressions, but where a type is expected it still names the enum.

Edge cases: a null string must not reach Enum.IsDefined, which throws on null, so the getter returns null first. Assigning null clears the string. Nothing else changes. FromCtx still copies the three strings, and the enum comment has to be corrected because it would otherwise claim there is no link. Tests should check that "MobileCART" reads back as MobileCART and that "mobilecart", "1" and " MobileCART" read back as null. Setting the enum should produce "MobileCART" in the noc_context built by FromCtx.

As examples: today a context with MobileAppType "MobileCART" is sent as "MobileCART", and there is no typed reading. With the new property that context reads AppType as MobileCART and is still sent as "MobileCART". A context with "mobilecart" is still sent unchanged, but AppType reads as null.

@@ -6,8 +6,8 @@
 namespace Privevex.Noah.Public.Model
 {
     /// <summary>
-    /// IdentityContext carries the app type as a string, not as this enum; the single member has
-    /// the value 1.
+    /// IdentityContext carries the app type as a string; its AppType property reads and writes that
+    /// string as this enum. The single member has the value 1.
     /// </summary>
     public enum MobileAppType
     {
@@ -22,6 +22,21 @@
         /// Free text, copied unchanged into noc_context; the example passes "MobileCART".
         /// </summary>
         public string MobileAppType { get; set; }
+
+        /// <summary>
+        /// MobileAppType read as the enum; null unless the text is exactly a member name. Setting it
+        /// stores the member name (or null) in MobileAppType, which is what noc_context receives.
+        /// </summary>
+        public Privevex.Noah.Public.Model.MobileAppType? AppType
+        {
+            get
+            {
+                if (MobileAppType == null || !Enum.IsDefined(typeof(Privevex.Noah.Public.Model.MobileAppType), MobileAppType))
+                    return null;
+                return (Privevex.Noah.Public.Model.MobileAppType)Enum.Parse(typeof(Privevex.Noah.Public.Model.MobileAppType), MobileAppType);
+            }
+            set { MobileAppType = value?.ToString(); }
+        }
     }
 
     /// <summary>
